The cursor-location mark in a code map goes missing when the cursor reaches an entity before its node is in the graph. Once the node is added, the map still shows no mark until the cursor goes somewhere else and comes back. The same happens when a move fails halfway: the previous node has lost its mark and does not regain it while the location stays the same. Passing the current location again should mark its node if the node is present and unmarked, and leave the graph alone otherwise. Report failures while doing so like other cursor-mark failures.

SetCursorLocation keeps the last location in _EntityAtCursorLocation and compares every new value against it. When the two are equal it returns at once. Otherwise it clears IsCursorLocation on the old node, sets it on the new one and stores the new location. Both lookups tolerate a node that the graph does not have: the write is skipped and the method carries on.

That tolerance and the early return do not fit together. The field is stored even when no node received the mark, so it records where the cursor is, while the early return reads it as proof that the mark is in place. In a code map, a missing node is an ordinary state and not a permanent one, because a transaction merges its own graph into the graph of the pane and can bring in exactly the entity under the cursor.

Take a graph without a node for location "A". SetCursorLocation("A") finds nothing to mark and stores "A". A command then adds the node for "A", and SetCursorLocation("A") arrives again. Today the comparison is true, the method returns, and the node never gets IsCursorLocation set to true. With the new behaviour the second call looks the node up, sees that the mark is not true and sets it. A third call finds the mark there and writes nothing.

The second gap is in the failure path. Suppose "A" is marked and the cursor moves to "B", but writing the mark on "B" throws. By then "A" already has false, the exception goes to Provider.ReportError, and the field still says "A". If the cursor returns to "A", the present code sees an equal location and leaves "A" unmarked. Under the new lines that call finds "A" without the mark and sets it to true again. If the cursor stays on "B", the locations differ and the whole move is retried, as it is now.

The obvious alternative is to store the location only when a node was really marked. I don't want that, because the field would then stay at the previous entity while the cursor is somewhere unmapped, and each repeated call would clear the previous node again. A separate flag saying that the mark was placed would cover the late node, but it would go stale if the node were removed and added again. Asking the graph itself is simpler and covers all of these cases, since the node either carries the mark or it doesn't.

Dropping the early return altogether would also work in a crude way, because every call would clear and then set the same node. That would write to the visible graph twice for a cursor that has not moved, and graph writes probably cause change notifications and redrawing. So the equal case gets its own path in RestoreCursorMark, which reads first and writes only when the mark is missing.

Reading the mark needs some care. A node that has never been marked may have no value for IsCursorLocation, so casting the value to bool could throw. Comparing with object.Equals against true treats both a missing value and false as unmarked. I use this check only in the restoring path. A real move keeps its unconditional writes, so a change of location leaves the same values on both nodes as it does today.

The restoring path would be the third place that encodes an identifier and asks the graph for the node, so I put the lookup into FindNode and let the move use it as well. It returns null for a null location before it touches the graph, which is what the two existing null checks achieve. When both the stored and the new location are null, the call therefore still does nothing, although it now passes through two more methods on the way.

There is a cost. An unchanged location used to need only a string comparison, and now it also needs one encoded lookup and one property read. That seems acceptable for a single node. The lookup can also fail where the old return could not, so RestoreCursorMark catches exceptions and passes them to Provider.ReportError, just as the move does. If the failure persists, a resting cursor could report it on each call; a failed move that is retried already behaves that way.

The repair depends on the method being called again. The provider passes the location to the window through SetCursorLocation, but whether it does so repeatedly for a resting cursor, or filters equal values itself, still has to be checked. I leave the signature alone, so that call compiles as before. The comments need attention too: the one that calls an unchanged location ignored becomes false, the one about storing after success should mention the lost mark, and the field deserves a line saying that it records a position and does not prove that a mark exists.

A test should pin down the late node first: set a location that has no node, add the node, set the same location and expect the mark to be true. A second test should repeat the call on a marked node and expect no further write to the graph. A third should make marking the new node fail, go back to the old location and expect its mark to return. It is also worth confirming that repeated null locations touch nothing, and that an ordinary move from "A" to "B" still leaves false on the first and true on the second.

@@ -1,9 +1,10 @@
 /*
  * Wraps one graph document window for the provider. It reads the current node selection, filters
  * its types down to nodes of the provider's language, starts transactions on a copy of the graph,
- * and moves the cursor-location mark between nodes. The provider reads BusyFlag and SyncContext to
- * run at most one background search per window and to return results to the context of the thread
- * that created the window.
+ * and moves the cursor-location mark between nodes, putting it back on a node that joins the graph
+ * after the cursor arrived there. The provider reads BusyFlag and SyncContext to run at most one
+ * background search per window and to return results to the context of the thread that created the
+ * window.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
 	/// commands run synchronously.
 	/// </summary>
 	internal readonly SynchronizationContext SyncContext;
+
+	/// <summary>
+	/// The last location that was set, or null. It says where the mark belongs, not that a node
+	/// carries it: the graph may not hold that node yet, or the node may have lost the mark.
+	/// </summary>
 	string _EntityAtCursorLocation;
 
 	public CodeMapWindow(IGraphDocumentWindowPane win, CodeMapProvider owner)
@@ -72,30 +78,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the node of a location in the visible graph. The result is null for a null location
+	/// and for an entity that the graph does not hold at the moment.
+	/// </summary>
+	GraphNode FindNode(string location)
+	{
+		if (location == null)
+			return null;
+		return GraphPane.Graph.Nodes.Get(CodeMapProvider.EncodeId(location));
+	}
+
 	internal void SetCursorLocation(string location)
 	{
-		// An unchanged location is ignored. Otherwise the old node loses the cursor mark and the
+		// An unchanged location moves nothing, but its node may have joined the graph since the
+		// last call, so the mark is checked. Otherwise the old node loses the cursor mark and the
 		// new one gains it, and either location may be null or absent from the graph.
 		if (_EntityAtCursorLocation == location)
+		{
+			RestoreCursorMark();
 			return;
+		}
 		try
 		{
 
-			if (_EntityAtCursorLocation != null)
-			{
-				var gn = GraphPane.Graph.Nodes.Get(CodeMapProvider.EncodeId(_EntityAtCursorLocation));
-				if (gn != null)
-					gn[GraphObjectExtensions.IsCursorLocation] = false;
-			}
+			var oldNode = FindNode(_EntityAtCursorLocation);
+			if (oldNode != null)
+				oldNode[GraphObjectExtensions.IsCursorLocation] = false;
 
-			if (location != null)
-			{
-				var gn = GraphPane.Graph.Nodes.Get(CodeMapProvider.EncodeId(location));
-				if (gn != null)
-					gn[GraphObjectExtensions.IsCursorLocation] = true;
-			}
+			var newNode = FindNode(location);
+			if (newNode != null)
+				newNode[GraphObjectExtensions.IsCursorLocation] = true;
 
-			// Stored only after both updates succeed, so a failure keeps the previous location.
+			// Stored only after both updates succeed, so a failure keeps the previous location. Its
+			// node may have lost the mark by then; the next call with that location restores it.
 			_EntityAtCursorLocation = location;
 		}
 		catch (Exception ex)
@@ -103,4 +119,25 @@
 			Provider.ReportError(ex);
 		}
 	}
+
+	/// <summary>
+	/// Marks the node of the current location if the graph holds it without the mark, because it
+	/// was added after the cursor arrived or because an earlier move failed halfway.
+	/// </summary>
+	void RestoreCursorMark()
+	{
+		try
+		{
+			var gn = FindNode(_EntityAtCursorLocation);
+
+			// Written only when the mark is missing, so a resting cursor does not change the graph.
+			// A node that was never marked may have no value, hence no cast to bool.
+			if (gn != null && !object.Equals(gn[GraphObjectExtensions.IsCursorLocation], true))
+				gn[GraphObjectExtensions.IsCursorLocation] = true;
+		}
+		catch (Exception ex)
+		{
+			Provider.ReportError(ex);
+		}
+	}
 }
